When a cartridge lot is updated, the show-empty-lots flag counts as on only if it arrives as the exact lower-case text "true". "True", "1" or a value with stray spaces is silently read as off, so the caller's choice is ignored without any error. Accept these common spellings as on. Everything else, including an empty or missing value, should still mean off.

The handler takes the show-empty-lots flag from the fourth request parameter and compares its text with the literal "true". That comparison is ordinal and case-sensitive, so it fits a script client that turns a boolean into lower-case text and nothing else. A .NET caller that writes a bool with ToString sends "True", and a caller that encodes flags as numbers sends "1". Both come out as false. Nothing is thrown, so the request looks successful, and the refreshed grid probably just leaves out the empty lots that the caller asked for. Both the UpdateCartridgeLot and UpdateCartridgeLotRCM commands are served by this handler, so one reading of the flag covers both.

I want the tolerance to sit in the reading of the text, so that the rest of the method keeps receiving a plain bool. A case-insensitive comparison would solve "True" but not the numeric form or the padding. Calling bool.Parse would be shorter, yet it throws on an empty value and on "1", which would turn requests that work today into error responses. bool.TryParse ignores casing and surrounding white space and reports failure instead of throwing, so it suits this. One extra check for a trimmed "1" covers the numeric spelling. I put this in a small private static method, _ParseShowEmptyLotFlag, because the rule now has two steps and deserves a comment of its own.

With the value "True", the present comparison gives false, while the new method gets a successful TryParse and returns true. With "1", the comparison also gives false; in the new method TryParse fails, the trimmed text equals "1", and the result is true. The value "true" gives true either way, and "false" gives false either way, so a caller that sends the lower-case forms gets the same flag as before.

The off side has to stay forgiving. A null value makes TryParse return false, and the null check before Trim keeps the second step from throwing. An empty string, "0" or a word such as "yes" fails both steps and yields false, just as it does now. I deliberately do not reject unknown text, because that would make an update fail over a display option. The comment beside the comparison says that "True" leaves the flag off, which stops being true, so it has to be replaced as well.

A test should pin down "true", "True", " TRUE " and "1" as on, and "false", "0", the empty string, null and an arbitrary word as off. It is also worth checking that the grid loading relies on the bool it is given and does not read the raw parameter again, since the request object probably travels along with it. If it did its own strict comparison, the wider spelling would have to be honoured there too.

@@ -56,9 +56,8 @@
             // show-empty-lots flag and 4 the device model. Parameter 2 is not read here.
             CartridgeLotDTO cartridgeLotDTO = javaScriptSerializer.Deserialize<CartridgeLotDTO>(request.Parameters[0].Value);
             long cartridgeLotPKID = long.Parse(request.Parameters[1].Value);
-            // Only the exact lower-case text "true" turns the flag on; "True" or an empty value
-            // leaves it false.
-            bool gridShowEmptyLot = (request.Parameters[3].Value == "true" ? true : false);
+            // "true" in any casing and "1" turn the flag on; any other value leaves it false.
+            bool gridShowEmptyLot = _ParseShowEmptyLotFlag(request.Parameters[3].Value);
             string deviceModel = request.Parameters[4].Value;
 
             InventoryMgr inventoryMgr = new InventoryMgr();
@@ -96,5 +95,26 @@
             AppCacheMgr.GetInstance().RefreshCartridgeLotCache();
             dataAccessor.Dispose();
         }
+
+        /// <summary>
+        /// Reads the show-empty-lots flag from its request text. "true" in any casing and "1" mean
+        /// on, with or without surrounding white space. Everything else, including a null or empty
+        /// value, means off, so that an odd flag never makes the lot update fail.
+        /// </summary>
+        /// <param name="flagText">The flag as sent in the request; may be null.</param>
+        /// <returns>true if empty lots are to be shown in the grid.</returns>
+        private static bool _ParseShowEmptyLotFlag(string flagText)
+        {
+            bool showEmptyLot;
+
+            // TryParse ignores casing and surrounding white space, and does not throw on null.
+            if (bool.TryParse(flagText, out showEmptyLot))
+            {
+                return showEmptyLot;
+            }
+
+            // The numeric spelling is not known to TryParse.
+            return flagText != null && flagText.Trim() == "1";
+        }
     }
 }
